Rows of a node's field-property table can be inserted, updated and deleted, but their order cannot be changed once they exist. Putting a row in a different position means deleting it, together with any rows nested in it, and entering everything again. Let callers shift an existing row one place up or down among its siblings, keeping its contents, and tell them whether it moved.

The mutating operations here are inserts, updates and deletes, and none of them changes the position of a row that already exists. The nearest thing is to delete and re-insert, which is lossy. DeletePropertyTable calls e.Remove(), which takes the nested rows along, and a replacement row gets its number from the table's PROPERTYID counter, so it comes back under a different id. Anything that remembers the old id, and probably every value the user typed, has to be restored by hand.

I want the move to relocate the existing XElement instead of building another one. Once e.Remove() has detached it, adding it beside a sibling attaches that same element with its attributes and nested rows intact. Swapping attribute values between two neighbours would also look like a move, but it would leave the nested rows under the wrong parent. Moving one step at a time with a bool for direction suits an up/down command and needs no index, which could go stale between reading the table and changing it.

The neighbour has to be a FieldProperty sibling of the row, so a nested row stays at its own nesting level and never jumps into its parent's list. ElementsBeforeSelf yields document order, so the closest preceding row is the last of that sequence, while for ElementsAfterSelf it is the first. The neighbour must be looked up before the row is detached, because a detached element has no siblings. A row already at the edge, an unknown row id or an unknown node gives false, and in those cases nothing is saved or refreshed. The counter on the table element stays alone, since no new row number is consumed.

Take sibling rows with PROPERTYID 3, 5 and 7 and a counter of 8. Today, getting 7 ahead of 5 means deleting 7 and inserting a new row after 3, which gives 3, 8, 5 with the old contents gone. With the move, asking for 7 to go up gives 3, 7, 5, returns true, and the counter is still 8. Asking for 3 to go up finds no preceding sibling and returns false, with the document as it was.

A successful move changes the structure of the table just as an insert or delete does, so I save root to path and then call RefreshTemplate, the same sequence DeletePropertyTable uses. The header comment states which operations refresh, so it has to mention moves as well. A test should pin down both directions on three siblings, the two edges returning false, a row with nested children arriving with them still inside, and a nested row being reordered only within its own parent. It should also reload the saved document to confirm that the new order is persisted.

@@ -3,7 +3,7 @@
  * and reads both its property and select tables. Each method takes the DirTemplate under the first
  * Category, locates the node by id with SearchInNodes, and works on that node's FieldProperty
  * child, whose PROPERTYID attribute is used as a counter for new rows. Mutating methods save root
- * to path; inserts and deletes also call RefreshTemplate, updates do not.
+ * to path; inserts, deletes and moves also call RefreshTemplate, updates do not.
  */
 using RaldaZa.QD2013.Data.Core.Template.Model;
 using RaldaZa.QD2013.Data.Common.Utils;
@@ -195,6 +195,39 @@
                 RefreshTemplate();
             }
         }
+        /// <summary>
+        /// 在同级节点中将FieldProperty表中的一行上移或下移一位
+        /// </summary>
+        /// <param name="nodeId">节点id</param>
+        /// <param name="id">被移动项的id</param>
+        /// <param name="up">true为上移,false为下移</param>
+        /// <returns>是否移动了该行</returns>
+        public bool MovePropertyTableRow(string nodeId, string id, bool up)
+        {
+            var ele = root.Elements("Category").Select(x => x.Element("DirTemplate")).FirstOrDefault();
+            var r = SearchInNodes(ele, nodeId);
+            if (r == null)
+                return false;
+            var e = SearchInPropertyNodes(r.Element("FieldProperty"), id);
+            if (e == null)
+                return false;
+            // Only siblings are considered, so the row keeps its nesting level. The neighbour is
+            // looked up before the row is detached.
+            var sibling = up
+                ? e.ElementsBeforeSelf("FieldProperty").LastOrDefault()
+                : e.ElementsAfterSelf("FieldProperty").FirstOrDefault();
+            if (sibling == null)
+                return false;
+            // The same element is re-attached, so its attributes and nested rows move with it.
+            e.Remove();
+            if (up)
+                sibling.AddBeforeSelf(e);
+            else
+                sibling.AddAfterSelf(e);
+            root.Save(path);
+            RefreshTemplate();
+            return true;
+        }
 
     }
 }
